When the player joins a server from the main menu, nothing on screen says how the attempt is going. The flag for the network information panel only decides whether a close button appears; the status and its details go to the log, which players never read. Show the current network status on the menu while that flag is set, readable at any window size and clear of the close button. Menu objects underneath it should not react to clicks on it. Coming back from a finished game must not leave a status on screen that cannot be dismissed.

The menu already has the idea of a network information panel, but only half of it exists. mbShowNetworkInformationPanel is a public static flag, and ServerBrowserPanelScript sets it to true. In Update its only effect is on NetworkCloseButton, which becomes active when the flag and NetworkManager.ConnectionShowButton are both true. The status text is built right above that, compared with mNetworkStatus and passed to Debug.Log. The comment there says it outright: no label names these values, so changes go to the log.

For a player this means a join attempt looks like nothing happening. If it fails, a close button may turn up with no message beside it, so there is something to dismiss but no hint of what it is. The text exists and is up to date; it just never reaches the screen.

The obvious alternative is a label object wired through the inspector, like the public GameObject fields next to NetworkCloseButton. That needs a scene change as well as code, and until someone makes it the field is empty and the feature is absent. Drawing with OnGUI needs nothing but UnityEngine, which the class already uses through MonoBehaviour, and works in the existing scene. I keep the width, font size and distance to the button as public fields with defaults, so they can be tuned in the inspector.

The messages are written by network threads, according to the comment in Update, and OnGUI runs more than once per frame. I therefore do not read NetworkManager from OnGUI. Update already takes one copy per frame and notices when it changes, so that is the place to prepare the panel text as well. The log line keeps its exact wording, and the panel shows the same message the log last recorded.

The joined string is status, colon, space, info, and either half may be empty. I trim spaces and colons from both ends for the panel only. With a status of "Connecting" and an empty info, the present lines log "Network: Connecting: " and show nothing; the new ones log the same and draw "Connecting". With "Failed" and "timed out" the panel reads "Failed: timed out". With both empty the trimmed text is empty and no panel is drawn, which is better than a box holding a lone colon.

Position needs some care, because OnGUI output lies on top of what the camera renders and could hide the close button. I do not know where the scene puts that button, so I ask: the camera's WorldToScreenPoint gives its place, and subtracting y from Screen.height turns it into GUI coordinates. If the button is in the upper half the panel goes below it, otherwise above it, so it always takes the roomier side. The class calls itself the main-menu camera, so the Camera component is probably on the same object; that is worth confirming in the scene.

Take a window of 1024 by 768 with the default width of 420 and gap of 40. A button at screen height 700 is at 68 in GUI coordinates, in the upper half, so the panel starts at 108 with its left edge at 302. A button at screen height 150 is at 618, so a panel 60 high starts at 518 and ends 40 above the button. Today neither case draws any text.

Messages can be long, so the style wraps words and the height comes from CalcHeight for the actual width. On a narrow window the width shrinks to leave a margin of 10 on each side. The top is clamped to the screen, so a tall message stays readable from its first line. In that extreme it can still reach the button, which I accept for a message that would fill most of the window. The style is built on the first OnGUI call that draws, since GUI.skin may only be used there.

Clicks are the next consequence. OnSceneObjectClick receives names relayed from menu objects, and those objects know nothing about a GUI box drawn over them. Without a check, clicking the panel on the world screen could step to another slot or be forwarded to ButttonClick. So I remember the rectangle that was last drawn and return early when the mouse is inside it and the panel is up. Closing should be unaffected, since the close button reports through CloseButtonPressed, not through this method.

The flag is static, so it outlives the scene. At present a leftover true value after a game does no harm: without ConnectionShowButton the close button stays hidden and nothing else depends on it. Once the flag draws a panel, that leftover would put an old status on the menu with no way to remove it. In Start I therefore keep the flag only if ConnectionShowButton is also set. A message still waiting to be dismissed, such as a lost connection, survives and can be closed; anything else is cleared.

The order in Start matters. A join requested on the command line probably raises the flag again once mServerCommand has been checked, so the clearing has to come before that check. Simply setting the flag to false would be shorter, but it would throw away the one message a player returning from a broken session most needs to see. While an attempt is running and ConnectionShowButton is false, the panel cannot be closed; that matches how the close button already behaves, and I leave that decision with NetworkManager.

The existing names and the meaning of the flag for its callers stay as they are: setting it to true still asks for the panel, and now actually gets one. The condition for NetworkCloseButton is untouched. The class summary, the comment in Update and the summary of OnSceneObjectClick all need rewording, because each would otherwise describe the old behaviour.

A check in the running menu should cover the flag set with text and without, a message that changes while the panel is up, and a button in each half of the screen. It should also click a world arrow beneath the panel and confirm the slot stays put, then click it again after closing and see it move. Finally, entering the menu with the flag true and ConnectionShowButton false must show no panel, while both true must show the panel together with its button.

@@ -3,7 +3,7 @@
 /// <summary>
 /// The main-menu camera. It keeps the menu screen (the next screen takes over on the following
 /// frame), receives the clicks that ClickableMenuObjectScript relays from every menu object, starts
-/// networking, logs the network status and loads the chosen world.
+/// networking, shows and logs the network status and loads the chosen world.
 /// </summary>
 public class MainMenuCamScript : MonoBehaviour
 {
@@ -23,6 +23,10 @@
 	/// </summary>
 	public static int mnCurrentlySelectedWorld;
 
+	/// <summary>
+	/// While set, the network status is drawn over the menu. The close button joins it once
+	/// NetworkManager.ConnectionShowButton is set too.
+	/// </summary>
 	public static bool mbShowNetworkInformationPanel;
 
 	/// <summary>
@@ -37,7 +41,25 @@
 	/// </summary>
 	public GameObject NetworkCloseButton;
 
+	/// <summary>
+	/// Least distance in pixels between the network panel and the sides of the screen.
+	/// </summary>
+	const float NETWORK_PANEL_MARGIN = 10f;
+
+	public float NetworkPanelWidth = 420f;
+	public int NetworkPanelFontSize = 16;
+	/// <summary>
+	/// Pixels between the centre of the close button and the nearest edge of the network panel.
+	/// </summary>
+	public float NetworkPanelButtonGap = 40f;
+
 	string mNetworkStatus;
+	string mNetworkPanelText;
+	GUIStyle mNetworkPanelStyle;
+	/// <summary>
+	/// Where the network panel was last drawn, in GUI coordinates (y runs down).
+	/// </summary>
+	Rect mNetworkPanelRect;
 
 	void Awake()
 	{
@@ -50,6 +72,9 @@
 		// Settings first: DiskWorld keeps the worlds folder they name from its first use.
 		PersistentSettings.PersistentInit();
 		WorldSelectConsole.maWorldData = DiskWorld.ReadAvailableWorlds();
+
+		// The flag outlives this scene: after a game, keep only a message that can still be closed.
+		mbShowNetworkInformationPanel &= NetworkManager.ConnectionShowButton;
 
 		NetworkManager.instance.ProcessCommandLine();
 		// Started with "+connect ip:port": join that server without the browser.
@@ -69,11 +94,13 @@
 			Debug.Log("Main menu: " + meCurrentOption);
 		}
 
-		// The network threads write these; no label names them, so changes go to the log.
+		// The network threads write these; OnGUI draws the copy taken here, and changes go to the log.
 		string lsStatus = NetworkManager.ConnectionStatusMessage + ": " + NetworkManager.ConnectionInfoMessage;
 		if (lsStatus != mNetworkStatus)
 		{
 			mNetworkStatus = lsStatus;
+			// Either message may be empty: leave no stray separator on the panel.
+			mNetworkPanelText = lsStatus.Trim(' ', ':');
 			Debug.Log("Network: " + lsStatus);
 		}
 		NetworkCloseButton.SetActive(mbShowNetworkInformationPanel && NetworkManager.ConnectionShowButton);
@@ -82,9 +109,14 @@
 	/// <summary>
 	/// On the world screen the arrows step through the slots and every other click goes to the
 	/// world select panel's ButttonClick; on the start screen the clicks choose the next screen.
+	/// Clicks on the network panel do not reach the menu objects beneath it.
 	/// </summary>
 	void OnSceneObjectClick(string clickName)
 	{
+		Vector2 lMouse = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+		if (IsNetworkPanelVisible() && mNetworkPanelRect.Contains(lMouse))
+			return;
+
 		if (meCurrentOption == eOptions.World)
 		{
 			int lnSlots = System.Math.Max(WORLD_SLOTS, WorldSelectConsole.maWorldData.Length);
@@ -111,6 +143,50 @@
 		NetworkManager.ConnectionShowButton = false;
 	}
 
+	bool IsNetworkPanelVisible()
+	{
+		return mbShowNetworkInformationPanel && !string.IsNullOrEmpty(mNetworkPanelText);
+	}
+
+	void OnGUI()
+	{
+		if (!IsNetworkPanelVisible())
+			return;
+
+		if (mNetworkPanelStyle == null)
+		{
+			// GUI.skin may only be used inside OnGUI.
+			mNetworkPanelStyle = new GUIStyle(GUI.skin.box);
+			mNetworkPanelStyle.wordWrap = true;
+			mNetworkPanelStyle.alignment = TextAnchor.MiddleCenter;
+			mNetworkPanelStyle.fontSize = NetworkPanelFontSize;
+			mNetworkPanelStyle.normal.textColor = Color.white;
+		}
+		mNetworkPanelRect = LayoutNetworkPanel();
+		GUI.Box(mNetworkPanelRect, mNetworkPanelText, mNetworkPanelStyle);
+	}
+
+	/// <summary>
+	/// Centred across the screen, on the side of the close button that has more room.
+	/// </summary>
+	Rect LayoutNetworkPanel()
+	{
+		float lfWidth = Mathf.Min(NetworkPanelWidth, Screen.width - 2f * NETWORK_PANEL_MARGIN);
+		float lfHeight = mNetworkPanelStyle.CalcHeight(new GUIContent(mNetworkPanelText), lfWidth);
+
+		// Screen points count y from the bottom, GUI coordinates from the top.
+		Vector3 lButton = GetComponent<Camera>().WorldToScreenPoint(NetworkCloseButton.transform.position);
+		float lfButtonY = Screen.height - lButton.y;
+		float lfTop;
+		if (lfButtonY < Screen.height / 2f)
+			lfTop = lfButtonY + NetworkPanelButtonGap;
+		else
+			lfTop = lfButtonY - NetworkPanelButtonGap - lfHeight;
+		lfTop = Mathf.Clamp(lfTop, 0f, Mathf.Max(0f, Screen.height - lfHeight));
+
+		return new Rect((Screen.width - lfWidth) / 2f, lfTop, lfWidth, lfHeight);
+	}
+
 	public static void LoadCurrentlySelectedLevel()
 	{
 		if (mnCurrentlySelectedWorld < WorldSelectConsole.maWorldData.Length)
